The link class for a many-to-many association is always built from IntermediateObject: its members are read only from that type, and new link rows are always created as plain IntermediateObject instances. There is no way to supply a link object type of one's own, for example one that carries extra persistent fields or behaviour on each link row. Users should be able to name their own link object type derived from IntermediateObject and get its members and instances. Code that does not ask for this must behave exactly as it does today.

Today the constructor hard-codes the link object type. It calls internalCollectMembers(typeof(IntermediateObject)), which reads fields and properties with DeclaredOnly, so only what IntermediateObject itself declares becomes part of the class info. CreateObject always returns new IntermediateObject(session, this), and AssemblyName always reports the assembly of IntermediateObject. A subclass of IntermediateObject with an extra field would never have that field mapped, and the session would never create an instance of it.

The feature I want is a second constructor that also takes the link object type. The existing three-argument constructor becomes a thin forwarder that passes typeof(IntermediateObject). The call that builds the link class from the association keeps compiling and gets the same class info as before. The other places that use the link class cast to IntermediateClassInfo, call GetFieldInfo and CreateObject, and pass it to LoadObjects, and none of that changes shape.

Member collection is the core of it. DeclaredOnly reads one level at a time, which was fine when there was only one level. With a subclass I walk from the given type up through its base types and stop after IntermediateObject itself. I don't go further, because BaseClass already answers with the class info of IntermediateObject's base type, and that stays correct. Only its comment needs to say that the levels down to and including IntermediateObject are collected here. I considered dropping DeclaredOnly and reading the whole hierarchy in one call. That would pull in members from above IntermediateObject that BaseClass already supplies, so the level-by-level walk fits the existing split better.

Walking several levels raises one edge case. An overriding property shows up on both the subclass and IntermediateObject, and a hidden member does the same. If both levels were turned into member infos, the class would get two members with the same name. So I keep a Hashtable of names already taken and skip a name that a more derived level has claimed, which means the most derived declaration wins. For plain IntermediateObject this never triggers: a single type cannot declare two fields or properties with the same name, so the collected set is exactly what it is today.

Validation belongs in the constructor, before anything is collected or registered. Dictionary.AddClassInfo runs only at the end, so a rejected type leaves nothing half-registered. I reject null, any type that is not assignable to IntermediateObject, and abstract types, all with an ArgumentException naming the parameter. A custom type also needs a constructor CreateObject can call. I mirror the existing call shape, a Session and the class info, and look it up with GetConstructor across public and non-public instance constructors. I pass typeof(IntermediateClassInfo) as the second type. The default binder also accepts a constructor whose parameter is declared more broadly, for example XPClassInfo, since the argument is assignable to it.

I don't want to store the ConstructorInfo in a field, because the class is marked Serializable and a reflection object is an awkward thing to carry across serialization. A small private lookup method serves both the constructor check and CreateObject. For the default type CreateObject keeps the direct new IntermediateObject(session, this), so the common path has no reflection cost and stays identical. For a custom type it invokes the constructor it found. An exception thrown inside a custom constructor therefore comes back wrapped in TargetInvocationException, which is the usual price of reflective construction.

Stored instances serialized before the new field existed could come back with it null. To be safe I read the type through a private ObjectType property that falls back to typeof(IntermediateObject). I also expose a public read-only IntermediateObjectType so a caller can tell which type a link class uses. AssemblyName now reports the assembly of the actual link object type. That is the same value as before for the default type, and the honest answer for a custom one. ClassType stays null, because the link class still has no CLR type of its own as far as the dictionary is concerned.

Take the existing call with an association named "Orders_Products". Under the present lines the class info collects IntermediateObject's declared members, adds the left and right link fields and the optimistic lock field, and CreateObject yields an IntermediateObject. Under the new lines the forwarding constructor produces exactly the same members in the same order, and CreateObject still takes the direct new path.

Now pass a sealed type AuditedLink deriving from IntermediateObject that declares a public field CreatedOn and a constructor taking Session and XPClassInfo. The walk first collects CreatedOn from AuditedLink, then IntermediateObject's own members, then the two link fields and the lock field. CreateObject returns an AuditedLink. Passing a type without such a constructor, or typeof(string), throws ArgumentException before the class is added to the dictionary.

A test should pin down several things. The three-argument constructor yields the same OwnMembers names as before and CreateObject returns exactly an IntermediateObject. A subclass adds its declared fields, and an overridden property appears only once. Unrelated, abstract and constructor-less types are rejected. GetFieldInfo still maps both relation properties to their link fields with a custom type.

@@ -21,12 +21,19 @@
 		IList ownMembers = new ArrayList();
 		IntermediateObjectFieldInfo intermediateObjectFieldInfoLeft;
 		IntermediateObjectFieldInfo intermediateObjectFieldInfoRight;
+		Type intermediateObjectType;
+		Type ObjectType {
+			get { return intermediateObjectType != null ? intermediateObjectType : typeof(IntermediateObject); }
+		}
 		/// <summary>
 		/// Public fields get ReflectionEmitFieldInfo and other fields ReflectionFieldInfo.
-		/// DeclaredOnly leaves out anything inherited from IntermediateObject's base type.
+		/// DeclaredOnly reads one level of the hierarchy at a time; names already taken by a more
+		/// derived level are skipped, so an overriding or hiding member wins over the base one.
 		/// </summary>
-		void internalCollectMembers(Type currentType) {
+		void internalCollectMembers(Type currentType, Hashtable collectedNames) {
 			foreach (FieldInfo fi in currentType.GetFields(BindingFlags.Public | BindingFlags.NonPublic|BindingFlags.Instance|BindingFlags.DeclaredOnly)) {
+				if(collectedNames.ContainsKey(fi.Name)) continue;
+				collectedNames[fi.Name] = fi;
 				if(fi.IsPublic) {
 					new ReflectionEmitFieldInfo(this, fi, null);
 				} else {
@@ -34,6 +41,8 @@
 				}
 			}
 			foreach(PropertyInfo pi in currentType.GetProperties(BindingFlags.Public | BindingFlags.NonPublic|BindingFlags.Instance|BindingFlags.DeclaredOnly)) {
+				if(collectedNames.ContainsKey(pi.Name)) continue;
+				collectedNames[pi.Name] = pi;
 				// GetAccessors() with no argument returns only public accessors, so a property
 				// whose getter and setter are both non-public takes the ReflectionPropertyInfo
 				// branch.
@@ -44,17 +53,38 @@
 				}
 			}
 		}
-		public IntermediateClassInfo(XPMemberInfo refProperty, XPDictionary dictionary, string name) : base(dictionary){
+		/// <summary>
+		/// Collects the members of the link object type and of each base type down to and
+		/// including IntermediateObject.
+		/// </summary>
+		void collectMembers() {
+			Hashtable collectedNames = new Hashtable();
+			for(Type currentType = ObjectType; ; currentType = currentType.BaseType) {
+				internalCollectMembers(currentType, collectedNames);
+				if(currentType == typeof(IntermediateObject)) break;
+			}
+		}
+		ConstructorInfo findObjectConstructor() {
+			return ObjectType.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(Session), typeof(IntermediateClassInfo) }, null);
+		}
+		public IntermediateClassInfo(XPMemberInfo refProperty, XPDictionary dictionary, string name) : this(refProperty, dictionary, name, typeof(IntermediateObject)) {
+		}
+		public IntermediateClassInfo(XPMemberInfo refProperty, XPDictionary dictionary, string name, Type intermediateObjectType) : base(dictionary){
+			if(intermediateObjectType == null || intermediateObjectType.IsAbstract || !typeof(IntermediateObject).IsAssignableFrom(intermediateObjectType))
+				throw new ArgumentException("The link object type must be IntermediateObject or a non-abstract type derived from it.", "intermediateObjectType");
+			this.intermediateObjectType = intermediateObjectType;
+			if(intermediateObjectType != typeof(IntermediateObject) && findObjectConstructor() == null)
+				throw new ArgumentException("The link object type must declare a constructor that takes a Session and the class info.", "intermediateObjectType");
 			this.name = name;
-			internalCollectMembers(typeof(IntermediateObject));
+			collectMembers();
 			intermediateObjectFieldInfoLeft = new IntermediateObjectFieldInfo(refProperty, this, true);
 			intermediateObjectFieldInfoRight = new IntermediateObjectFieldInfo(refProperty.ManyToManyRelatedProperty, this, false);
 			new OptimisticLockField(this);
 			Dictionary.AddClassInfo(this);
 		}
 		public override XPClassInfo BaseClass {
-			// Only IntermediateObject's own members are collected, so inherited ones come from the
-			// class info of its base type.
+			// Members are collected down to and including IntermediateObject, so inherited ones
+			// come from the class info of IntermediateObject's base type.
 			get { return Dictionary.QueryClassInfo(typeof(IntermediateObject).BaseType); }
 		}
 		public override ICollection OwnMembers {
@@ -68,7 +98,10 @@
 			get { return name; }
 		}
 		public override string AssemblyName {
-			get { return typeof(IntermediateObject).Assembly.GetName().Name; }
+			get { return ObjectType.Assembly.GetName().Name; }
+		}
+		public Type IntermediateObjectType {
+			get { return ObjectType; }
 		}
 		protected override bool CanPersist {
 			get { return true; }
@@ -77,7 +110,9 @@
 			get { return null; }
 		}
 		public override IXPSimpleObject CreateObject(Session session) {
-			return new IntermediateObject(session, this);
+			if(ObjectType == typeof(IntermediateObject))
+				return new IntermediateObject(session, this);
+			return (IXPSimpleObject)findObjectConstructor().Invoke(new object[] { session, this });
 		}
 		/// <summary>
 		/// Matches by reference against the two sides set up in the constructor, and returns null
